The CT-e test document always names the destinatário as tomador: toma3 is fixed at 3, the remetente is a hard-coded CNPJ, and the cnpjTomador argument always ends up in dest. So the import tests cannot check CT-es where the filial pays the freight as remetente, or where a third party is the tomador in a toma4 block. Both are common in real freight files.

The CT-e builder should be able to produce those variants. Every existing call must still produce exactly the same XML as today, so current tests keep their meaning.

Today CTe is an expression-bodied method returning one interpolated verbatim string. The tomador is fixed in three places. The ide line ends with a literal toma3 block containing toma 3. The rem element always carries CNPJ 33333333000133 with xNome REMETENTE. The dest element always carries cnpjTomador with xNome "TOMADOR " plus that CNPJ. The comment above the method says the same: the tomador is the destinatário. There is no way to make the tomador anyone else, so importer logic that picks the tomador from toma 0 or toma4 cannot be reached from the tests at all.

I want an optional last parameter, toma, defaulting to "3". It takes "0" for the remetente and "4" for a third party declared in toma4. Adding it after dhEmi keeps every current call valid. Existing calls pass five positional arguments, or name dataEmissao and tpNF on the other builders, so none of them shift.

Once the choice decides three fragments, the expression body no longer fits, so I turn CTe into a block body. I build the tomador participant once: CNPJ plus "TOMADOR " name, the same text dest carries today. Then three fragments follow from toma. The remetente is that participant for "0", otherwise the existing fixed remetente. The destinatário is that participant for "3", otherwise a second fixed party, 44444444000144 named DESTINATARIO. The tomador tag is a toma4 block wrapping toma 4 and the participant for "4", otherwise toma3 with the given code. The string body itself stays column-zero verbatim text and only interpolates these three fragments where the literals sat.

I could also add separate methods for each tomador variant. That would copy the whole CT-e template three times, and the layout would drift between copies. I could instead let callers pass raw rem, dest and toma XML, but that pushes schema detail into every test and gives up what this file is for. A single code parameter mirrors the real toma field and keeps the template single. Codes 1 and 2, expedidor and recebedor, would need exped and receb elements the template lacks. Rather than emit a toma3 that points at a missing party, I reject anything other than "0", "3" or "4" with an ArgumentOutOfRangeException. I fully qualify it as System.ArgumentOutOfRangeException because the file declares no usings. The message is in Portuguese like the other comments.

The default case must stay byte-identical. With toma "3", remetente is the literal "<CNPJ>33333333000133</CNPJ><xNome>REMETENTE</xNome>", and destinatario is "<CNPJ>{cnpjTomador}</CNPJ><xNome>TOMADOR {cnpjTomador}</xNome>". The tag is "<toma3><toma>3</toma></toma3>". Those are exactly the characters the present literal holds. For example, CTe(chave, "2", transportadora, filial, "80.00") yields rem 33333333000133, dest filial and toma3 with 3, just as now. The call with toma: "0" added, which today cannot be made, yields rem holding filial with xNome "TOMADOR " plus filial, dest holding 44444444000144 DESTINATARIO and toma3 with 0. With toma: "4", rem and dest are the two fixed parties, and ide ends with a toma4 block carrying toma 4, CNPJ filial and that same TOMADOR name.

The comments must follow. The method comment becomes false: it says the tomador is the destinatário with toma3 = 3, so I rewrite it to describe the three codes and the fixed CNPJs. The file header claims only key, number, CNPJs, value and emission date are interpolated. That was already loose because of tpNF, and is now further off, so I mention tpNF and the CT-e tomador there. I also add a sentence on how rem and dest are filled.

Tests built on this should check the importer's tomador resolution. With toma "0" and toma "4", the tomador stored should be the filial CNPJ passed in, not 44444444000144 or 33333333000133. A CT-e whose tomador is some other company should be treated as not belonging to the filial. A small test that an unsupported code such as "1" throws would also pin the guard. None of the current callers change, so their assertions stay valid.

@@ -1,9 +1,12 @@
 /*
  * Builds complete, fixed XML documents as strings for the import tests: an authorized NF-e
  * (nfeProc), a CT-e (cteProc) and an NFS-e (CompNfse). Only the key, number, CNPJs, value and
- * emission date are interpolated, and every other field is constant. Tests store the returned text
- * as LORDEVIO_XML rows or serve it as a file, then assert on the values they passed in. The CT-e
- * puts valor in both vTPrest and vRec and uses "2" plus the number as its protocol. The NFS-e
+ * emission date (plus the NF-e tpNF and the CT-e tomador) are interpolated, and every other field
+ * is constant. Tests store the returned text as LORDEVIO_XML rows or serve it as a file, then
+ * assert on the values they passed in. The CT-e puts valor in both vTPrest and vRec and uses "2"
+ * plus the number as its protocol. Its tomador is the destinatário unless toma is "0" (the
+ * remetente) or "4" (a third party in toma4), and fixed CNPJs fill whichever of rem and dest is
+ * left over. The NFS-e
  * takes no access key and derives its Id, CodigoVerificacao (CV plus number) and RPS number (7
  * plus number) from numero.
  */
@@ -32,17 +35,28 @@
 <total><ICMSTot><vICMS>1.00</vICMS><vProd>{total}</vProd><vFrete>0.00</vFrete><vDesc>0.00</vDesc><vII>0.00</vII><vIPI>0.00</vIPI><vPIS>0.00</vPIS><vCOFINS>0.00</vCOFINS><vOutro>0.00</vOutro><vNF>{total}</vNF><vTotTrib>0.00</vTotTrib></ICMSTot></total>
 </infNFe></NFe><protNFe versao=""4.00""><infProt><chNFe>{chave}</chNFe><nProt>1{numero}</nProt></infProt></protNFe></nfeProc>";
 
-        // CT-e (cteProc); o tomador é o destinatário (toma3 = 3).
+        // CT-e (cteProc). O tomador vem de toma: "3" (padrão) é o destinatário, "0" é o remetente e "4" é
+        // um terceiro informado em toma4; quem sobra entre rem e dest recebe um CNPJ fixo.
         public static string CTe(string chave, string numero, string cnpjTransportadora, string cnpjTomador, string valor,
-                                 string dhEmi = "2025-03-10T10:00:00-03:00") => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
+                                 string dhEmi = "2025-03-10T10:00:00-03:00", string toma = "3")
+        {
+            if (toma != "0" && toma != "3" && toma != "4")
+                throw new System.ArgumentOutOfRangeException(nameof(toma), toma, "Só há suporte a toma 0, 3 ou 4.");
+
+            string participanteTomador = $"<CNPJ>{cnpjTomador}</CNPJ><xNome>TOMADOR {cnpjTomador}</xNome>";
+            string remetente = toma == "0" ? participanteTomador : "<CNPJ>33333333000133</CNPJ><xNome>REMETENTE</xNome>";
+            string destinatario = toma == "3" ? participanteTomador : "<CNPJ>44444444000144</CNPJ><xNome>DESTINATARIO</xNome>";
+            string tomador = toma == "4" ? $"<toma4><toma>4</toma>{participanteTomador}</toma4>" : $"<toma3><toma>{toma}</toma></toma3>";
+            return $@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <cteProc xmlns=""http://www.portalfiscal.inf.br/cte"" versao=""4.00""><CTe><infCte Id=""CTe{chave}"" versao=""4.00"">
 <ide><CFOP>5353</CFOP><natOp>PRESTACAO DE SERVICO</natOp><mod>57</mod><serie>1</serie><nCT>{numero}</nCT><dhEmi>{dhEmi}</dhEmi><tpAmb>1</tpAmb>
-<xMunEnv>SAO PAULO</xMunEnv><UFEnv>SP</UFEnv><xMunIni>SAO PAULO</xMunIni><UFIni>SP</UFIni><xMunFim>CAMPINAS</xMunFim><UFFim>SP</UFFim><toma3><toma>3</toma></toma3></ide>
+<xMunEnv>SAO PAULO</xMunEnv><UFEnv>SP</UFEnv><xMunIni>SAO PAULO</xMunIni><UFIni>SP</UFIni><xMunFim>CAMPINAS</xMunFim><UFFim>SP</UFFim>{tomador}</ide>
 <compl><xObs>OBS</xObs></compl><emit><CNPJ>{cnpjTransportadora}</CNPJ><xNome>TRANSPORTADORA {cnpjTransportadora}</xNome></emit>
-<rem><CNPJ>33333333000133</CNPJ><xNome>REMETENTE</xNome></rem><dest><CNPJ>{cnpjTomador}</CNPJ><xNome>TOMADOR {cnpjTomador}</xNome></dest>
+<rem>{remetente}</rem><dest>{destinatario}</dest>
 <vPrest><vTPrest>{valor}</vTPrest><vRec>{valor}</vRec></vPrest><imp><vTotTrib>0.00</vTotTrib></imp>
 <infCTeNorm><infCarga><vCarga>1000.00</vCarga><proPred>DIVERSOS</proPred><infQ><cUnid>01</cUnid><tpMed>PESO</tpMed><qCarga>10.0000</qCarga></infQ></infCarga></infCTeNorm>
 </infCte></CTe><protCTe versao=""4.00""><infProt><chCTe>{chave}</chCTe><nProt>2{numero}</nProt></infProt></protCTe></cteProc>";
+        }
 
         // NFS-e como a Qive entrega: CompNfse no namespace ABRASF.
         public static string NFSe(string numero, string cnpjPrestador, string cnpjTomador, string valor,
